When a lameness check is incomplete, the summary only says so, and the vet has to hunt through every limb for the gap. Let callers ask for a summary that also names each limb at fault and how many of its joints are covered. Summaries for existing callers must stay the same.

BuildDescription compares each limb's count in jointCount with that limb's Joints.Count, and if any pair differs it returns the fixed text "New lameness check - incomplete". By then it already holds the answer the vet needs, because the dictionary is keyed by limb, but Any reduces it to a yes or no and the detail is lost. One missing joint and a completely empty check read exactly alike.

The page and its pre-save step both call BuildDescription with just the packaged scoring, and the text may well be stored or compared somewhere, so I don't want to lengthen the message for everyone. An optional nameIncompleteLimbs parameter that defaults to false keeps those calls compiling and returning the same string. A separate method listing the limbs would have to repeat the counting, and the two could drift apart, so I prefer to extend the place where the mismatch is found.

The test is inequality, not "fewer than", so a limb can fail by having too many records as well as too few. Calling such limbs missing would be wrong. Printing the count beside the expected number covers both: with the other limbs complete, a left fore at three out of four gives "New lameness check - incomplete" today, and with the option on it gives the same text followed by the limb's Name and "3 of 4" in brackets. If a joint is entered twice and the count reaches five, it reads "5 of 4", which points to a duplicate. An empty list names all four limbs, each at 0 of its joints.

I sort the entries by Name, since a dictionary promises no enumeration order and the text should be predictable. Tests should pin the unchanged message when the option is left out, one short limb, one overfilled limb, the empty list with four entries, and a complete check whose summary is the same with the option on or off.

@@ -35,7 +35,12 @@
             return total / lamenessParameterCount;
         }
 
-        public static string BuildDescription(AldeTro.Composites.LamenessPackaged scoring)
+        /// <summary>
+        /// Summarises the check in one line. With nameIncompleteLimbs set, the message for an
+        /// incomplete check also lists each limb at fault with its count, such as "3 of 4". A
+        /// count above the limb's number of joints means that a joint was recorded more than once.
+        /// </summary>
+        public static string BuildDescription(AldeTro.Composites.LamenessPackaged scoring, bool nameIncompleteLimbs = false)
         {
             decimal maximumSeverityGrade = 0;
             JointOrLimb maximumSeverityGradeJoint = null;
@@ -77,9 +82,19 @@
                 }
             }
             
-            // An empty Lamenesses list leaves every count at zero and also returns this message.
-            if (jointCount.Any(kvp => kvp.Value != kvp.Key.Joints.Count))
-                return "New lameness check - incomplete";
+            // An empty Lamenesses list leaves every count at zero, so all four limbs are incomplete.
+            var incompleteLimbs = jointCount.Where(kvp => kvp.Value != kvp.Key.Joints.Count).ToList();
+            if (incompleteLimbs.Any())
+            {
+                const string incomplete = "New lameness check - incomplete";
+                if (!nameIncompleteLimbs)
+                    return incomplete;
+
+                var limbCounts = incompleteLimbs
+                    .OrderBy(kvp => kvp.Key.Name)
+                    .Select(kvp => kvp.Key.Name + " " + kvp.Value + " of " + kvp.Key.Joints.Count);
+                return incomplete + " (" + string.Join(", ", limbCounts) + ")";
+            }
 
             if (maximumSeverityGradeJoint == null)
                 return "No lameness found";
